The contract team and party types in the application DTOs have no properties at all. A contract detail's Members, Invitations and Parties lists reach the client as lists of empty objects. Invitation and party save requests carry nothing from the request body. The access-matrix types have no shape either. Give members, invitations, external parties, the invite and party save requests, and the team-access view real contents: who, in which role, since when, and which rights on which objects. The team screens and access matrix need this data, and the services need somewhere to put it.

Most types here are worked out in detail: the contract itself, chronicle entries with their key points, timelines, message threads and their messages. Near the end there is a run of classes with only a one-line summary and an empty body: ContractMemberDto, ContractInvitationDto, ExternalPartyDto, InviteRequest, SavePartyRequest, TeamAccessDto, AccessObjectDto and SaveAccessGrantRequest. A few chronicle helpers are empty too, but this work covers the team, party and access group, because those types describe one area of the product.

The empty bodies matter because these types are in real use. ContractDetailDto already exposes Members, Invitations and Parties as lists that start empty. The dashboard DTO also carries a List<ContractMemberDto>, and the team-access service returns List<AccessObjectDto> from GetObjectsAsync. Each of those lists serializes as a list of empty objects. A contract with two members sends Members as [{}, {}] today. The client can count the members but cannot show a single name.

The request side is worse, because the loss is silent. Take an InviteRequest body with an email address and a role of "editor". It binds into an InviteRequest with no properties. The binder probably ignores unknown JSON members by default, so the action gets an object holding neither value and nothing reports an error. With Email and Role on the class, the same body binds to Email set to the address and Role set to "editor". SavePartyRequest and SaveAccessGrantRequest lose data in the same way.

For the shapes I follow the rules the file already keeps. Every type is a plain property bag with no behaviour. Strings that are not optional default to string.Empty, apart from a few fixed defaults such as "in" and "info", and lists start as []. Display codes travel with their labels: chronicle entries pair Rank with RankLabel, and key points pair Kind with KindLabel. So members, invitations and parties get Role and RoleLabel, invitations get Status and StatusLabel, and the access matrix gets a small AccessRightDto with Key and Label. I use strings rather than enums, as Direction, Rank, Flow and State already do. That keeps the wire format open, and nothing from the domain namespace has to leak into these types.

The file header says that entries point at each other only by Guid, and the comment on RepliedByEntryIds adds that a reply chain therefore cannot make serialization recurse. The access matrix has the same risk in a different place, because folders nest. AccessObjectDto therefore carries ParentId as a Guid? rather than a child list, with Depth and Path as display data beside it. Grants also refer to the member by UserId instead of embedding a ContractMemberDto. I extend the header comment so it states this rule for the team and access types as well. Otherwise it would describe only the chronicle.

ContractMemberDto gets UserId, DisplayName, Email, Role with RoleLabel, an IsOwner flag kept apart from the role, JoinedAt and a nullable LastActiveAt. ContractInvitationDto gets its own Id, the invited Email, Role and RoleLabel, an optional Message, Status with StatusLabel, InvitedByName, CreatedAt, and nullable ExpiresAt and AcceptedAt. Status defaults to "pending", the same way MessageThreadDto.State defaults to "info". An invitation built without setting it therefore reads as one still waiting, not as one with a blank status.

ExternalPartyDto gets Id, Name, an optional ShortName, Role and RoleLabel, and optional tax id, address, email and phone. It also gets EmailDomains and People. For People I reuse ChroniclePersonDto rather than adding a near-identical contact type. Thread messages already describe senders and recipients with that shape, so a party's contacts and a message's From and To look the same to the client. A plain ChronicleEntries counter sits beside them, like the counters on ChronicleTimelineDto, and nothing ties it to a list.

For the requests I follow SaveContractRequest: Name stays non-nullable and empty by default, and the other fields are nullable. In SavePartyRequest the lists are nullable too. A request that leaves out EmailDomains then arrives as null rather than as an empty list, so a service can later tell "not sent" apart from "cleared". ExternalPartyDto keeps its lists non-nullable and empty by default, like every other read-side collection here. I note that difference on the property, the way the file already notes that NumberPattern and ReviewDays differ between the detail and the request. In InviteRequest, Role is a nullable string, and its comment follows ChronicleInReplyToRequest: a request may carry no role at all.

TeamAccessDto becomes the whole screen in one object. It holds ContractId, a CanManage flag that is false by default, the members and invitations, the Rights catalogue that forms the matrix columns, the list of row Kinds, and the Grants. I considered giving each AccessObjectDto a dictionary from user id to rights, but Guid dictionary keys serialize as strings and read badly on the client. A flat AccessGrantDto with UserId, ObjectId, Kind, a Rights list and an Inherited flag is simpler to filter, and the same type serves both the whole-team view and a single row's Grants. Inherited lets the matrix show rights that come from a parent folder without the client walking the tree itself.

SaveAccessGrantRequest matches its summary, "objects and rights": a UserId, a Kind, ObjectIds, Rights, and ApplyToChildren, which is false by default. I document only what the types themselves guarantee. An empty Rights list carries no rights; whether the service treats that as a revoke is for the service to decide, and I do not claim it here.

Compatibility holds everywhere I can trace. Every new member has a default, so any existing `new ContractMemberDto()` or other parameterless construction still compiles and still yields a valid object. No type is renamed, and ContractListItemDto is untouched, so code that reads a contract's Id, such as the desktop view model saving the last contract and loading its threads, gets exactly what it gets now. The dashboard's Members list starts empty as before; only the elements gain fields. The services that build these objects will probably need follow-up work to fill the new properties. Until then the client sees default values in place of empty objects, which is no worse than today.

A test should pin the serialized shape of a ContractDetailDto that holds one member, one invitation and one party. Each element should come out with its fields, probably camel-cased by the API's serializer, and the invitation status should read "pending" when it was not set. A second test should bind an InviteRequest and a SavePartyRequest from JSON and check that Email, Role and Name arrive. It should also check that a party body without EmailDomains leaves that property null, while a freshly built ExternalPartyDto has an empty list. A third test should serialize an AccessObjectDto that has a ParentId and grants, and confirm that the output stays flat and refers to members only by UserId.

@@ -5,6 +5,10 @@
  * with nearly every field nullable. Chronicle entries point at each other only by Guid, through
  * InReplyToEntryId and RepliedByEntryIds. The thread DTOs point back to those entries by EntryId,
  * so none of these types holds another entry by reference.
+ *
+ * The team, party and access types follow the same rule: members, invitations, grants and matrix
+ * rows point at users, parents and objects by Guid only, and display labels travel beside their
+ * keys (Role/RoleLabel, Status/StatusLabel, Key/Label) so callers never translate codes themselves.
  */
 using Telrito.Domain.Entities;
 
@@ -301,16 +305,73 @@
 /// <summary>Członek kontraktu.</summary>
 public class ContractMemberDto
 {
+    public Guid UserId { get; set; }
+    public string DisplayName { get; set; } = string.Empty;
+    public string Email { get; set; } = string.Empty;
+    /// <summary>
+    /// Role key paired with its display text, as Rank and RankLabel are in chronicle entries.
+    /// </summary>
+    public string Role { get; set; } = string.Empty;
+    public string RoleLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Kept apart from Role, so an owner still carries a role key of its own.
+    /// </summary>
+    public bool IsOwner { get; set; }
+    public DateTime JoinedAt { get; set; }
+    /// <summary>
+    /// Null when no activity is known for the member.
+    /// </summary>
+    public DateTime? LastActiveAt { get; set; }
 }
 
 /// <summary>Zaproszenie do kontraktu.</summary>
 public class ContractInvitationDto
 {
+    public Guid Id { get; set; }
+    public string Email { get; set; } = string.Empty;
+    public string Role { get; set; } = string.Empty;
+    public string RoleLabel { get; set; } = string.Empty;
+    public string? Message { get; set; }
+    /// <summary>
+    /// Defaults to "pending", so an invitation built without a status reads as still waiting;
+    /// ExpiresAt and AcceptedAt stay null until set.
+    /// </summary>
+    public string Status { get; set; } = "pending";
+    public string StatusLabel { get; set; } = string.Empty;
+    public string? InvitedByName { get; set; }
+    public DateTime CreatedAt { get; set; }
+    public DateTime? ExpiresAt { get; set; }
+    public DateTime? AcceptedAt { get; set; }
 }
 
 /// <summary>Strona zewnętrzna kontraktu.</summary>
 public class ExternalPartyDto
 {
+    public Guid Id { get; set; }
+    public string Name { get; set; } = string.Empty;
+    public string? ShortName { get; set; }
+    /// <summary>
+    /// Role key paired with its display text, as on contract members.
+    /// </summary>
+    public string Role { get; set; } = string.Empty;
+    public string RoleLabel { get; set; } = string.Empty;
+    public string? TaxId { get; set; }
+    public string? Address { get; set; }
+    public string? Email { get; set; }
+    public string? Phone { get; set; }
+    /// <summary>
+    /// Mail domains that identify the party; starts empty, so a party with none serializes it as
+    /// [] rather than null.
+    /// </summary>
+    public List<string> EmailDomains { get; set; } = [];
+    /// <summary>
+    /// Contact people, in the same shape as senders and recipients of thread messages.
+    /// </summary>
+    public List<ChroniclePersonDto> People { get; set; } = [];
+    /// <summary>
+    /// Plain count set alongside the party, like the counters on ChronicleTimelineDto.
+    /// </summary>
+    public int ChronicleEntries { get; set; }
 }
 
 /// <summary>Podsumowanie szablonu kontraktu.</summary>
@@ -326,11 +387,34 @@
 /// <summary>Zaproszenie osoby do kontraktu.</summary>
 public class InviteRequest
 {
+    public string Email { get; set; } = string.Empty;
+    /// <summary>
+    /// Nullable, so a request may carry no role at all.
+    /// </summary>
+    public string? Role { get; set; }
+    public string? Message { get; set; }
+    public DateOnly? ExpiresOn { get; set; }
 }
 
 /// <summary>Strona zewnętrzna do zapisania.</summary>
 public class SavePartyRequest
 {
+    /// <summary>
+    /// The only non-nullable field (empty by default), as Name is in SaveContractRequest.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+    public string? ShortName { get; set; }
+    public string? Role { get; set; }
+    public string? TaxId { get; set; }
+    public string? Address { get; set; }
+    public string? Email { get; set; }
+    public string? Phone { get; set; }
+    /// <summary>
+    /// Nullable, unlike ExternalPartyDto.EmailDomains, so a request can leave the list out rather
+    /// than send it empty; People works the same way.
+    /// </summary>
+    public List<string>? EmailDomains { get; set; }
+    public List<ChroniclePersonDto>? People { get; set; }
 }
 
 /// <summary>Powiązanie wpisu kroniki.</summary>
@@ -346,14 +430,85 @@
 /// <summary>Pełny obraz dostępu do kontraktu.</summary>
 public class TeamAccessDto
 {
+    public Guid ContractId { get; set; }
+    /// <summary>
+    /// False by default, so a view built without setting it reads as granting no management rights.
+    /// </summary>
+    public bool CanManage { get; set; }
+    public List<ContractMemberDto> Members { get; set; } = [];
+    public List<ContractInvitationDto> Invitations { get; set; } = [];
+    /// <summary>
+    /// Catalogue of right keys with their labels: the columns of the access matrix.
+    /// </summary>
+    public List<AccessRightDto> Rights { get; set; } = [];
+    /// <summary>
+    /// Row kinds the matrix offers, such as "folder", "document" and "schedule".
+    /// </summary>
+    public List<string> Kinds { get; set; } = [];
+    public List<AccessGrantDto> Grants { get; set; } = [];
 }
 
 /// <summary>Wiersz macierzy dostępu: folder, dokument lub harmonogram.</summary>
 public class AccessObjectDto
 {
+    public Guid Id { get; set; }
+    /// <summary>
+    /// The same kind key a caller asks for when requesting rows.
+    /// </summary>
+    public string Kind { get; set; } = string.Empty;
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Parent row by id only, like chronicle replies, so a deep folder tree cannot make
+    /// serialization recurse; Depth and Path are filled beside it for display.
+    /// </summary>
+    public Guid? ParentId { get; set; }
+    public int Depth { get; set; }
+    public string? Path { get; set; }
+    /// <summary>
+    /// Grants on this row, each pointing at its member through AccessGrantDto.UserId.
+    /// </summary>
+    public List<AccessGrantDto> Grants { get; set; } = [];
+}
+
+/// <summary>
+/// One right in the access matrix: a key with its display text, as Role and RoleLabel are on
+/// members.
+/// </summary>
+public class AccessRightDto
+{
+    public string Key { get; set; } = string.Empty;
+    public string Label { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Rights one member holds on one object; Inherited marks rights that come from a parent row rather
+/// than being set on the object itself.
+/// </summary>
+public class AccessGrantDto
+{
+    public Guid UserId { get; set; }
+    public Guid ObjectId { get; set; }
+    public string Kind { get; set; } = string.Empty;
+    public List<string> Rights { get; set; } = [];
+    public bool Inherited { get; set; }
 }
 
 /// <summary>Uprawnienie do zapisania: jego obiekty i prawa.</summary>
 public class SaveAccessGrantRequest
 {
-}
+    public Guid UserId { get; set; }
+    public string Kind { get; set; } = string.Empty;
+    /// <summary>
+    /// Objects of Kind the rights apply to; starts empty.
+    /// </summary>
+    public List<Guid> ObjectIds { get; set; } = [];
+    /// <summary>
+    /// Right keys from TeamAccessDto.Rights; an empty list carries no rights at all.
+    /// </summary>
+    public List<string> Rights { get; set; } = [];
+    /// <summary>
+    /// False by default, so a request built without setting it names only the listed objects and
+    /// not their children.
+    /// </summary>
+    public bool ApplyToChildren { get; set; }
+}
